Setting up logging through ConfigureSyratorLogging always registers the Debug output provider next to Serilog, and there is no way to say no. Applications that only want the Serilog outputs get every message sent to a second provider they never asked for.

Let callers of every form of ConfigureSyratorLogging opt out of Debug output with a trailing boolean argument, where false means no Debug output. Opting out should also drop a Debug provider that was registered on the builder earlier, just as the console provider is dropped today. Existing calls must keep compiling and keep Debug output.

The registration code ends by chaining AddSerilog and AddDebug on the builder in one unconditional statement. Whatever the caller configures, the Debug provider joins the Serilog one. The options object feeds the Serilog configuration, but nothing on the path to AddDebug consults any choice, so the cause is simply that the decision is fixed in the chain and never offered to the caller.

The choice belongs in this class, because the Debug provider is a Microsoft.Extensions.Logging registration and not part of the Serilog pipeline. A property on SyratorLoggingOptions would be the other obvious home, but that type is mainly about what Serilog does, and putting the switch there would mean changing another type for a decision that is taken and acted on here. A boolean argument named includeDebugOutput sits right next to the call it controls.

I prefer additional overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. With overloads, each present form stays as it is and forwards true. The four forms take a path, a configure action, an options object, or a LoggerConfiguration with options, and each gets a counterpart with a trailing bool. None of these clash: the only present form with two arguments after the builder takes SyratorLoggingOptions last, which a bool cannot stand in for.

Skipping AddDebug alone would be a half answer. A builder that comes from a host with its own defaults probably already has the Debug provider registered, and then passing false would change nothing the caller can observe. The file already treats the console provider this way: the comment after the registration says a console provider added earlier is removed. So false should mean that the Debug provider is removed if it is there, which matches what a reader of the call expects.

The existing lookup for the console provider matches a singleton ILoggerProvider descriptor by the full name of its implementation type. That is exactly what is needed for Debug too, with a different name. I pull the lookup into a helper that takes the type name, and the console method keeps its explanatory comment and calls the helper with the same string as before. Console behaviour is therefore the same match on the same name.

Take a call with the path "logs/app" on a builder with no providers. Today it goes through the configure action and ends with both the Serilog and the Debug provider registered. Afterwards the same call forwards true and gives the same two providers in the same order. The call with "logs/app" and false registers Serilog, takes the other branch, finds no Debug descriptor and leaves only Serilog.

Now take a builder on which AddDebug was called before the setup. Today the result still contains the Debug provider, and there is no argument that avoids it. With false, the lookup for "Microsoft.Extensions.Logging.Debug.DebugLoggerProvider" finds the descriptor and it is removed. With true, AddDebug is called as it is now, so whatever it does about a provider that is already present stays as it is.

A few limits come with reusing the lookup. A Debug provider added after the setup call is not affected, which is also how the console case works. One registered as a ready instance or through a factory has no ImplementationType and is not matched. SingleOrDefault throws if two descriptors match; recent versions of the logging package probably register the provider only once, but that is worth checking against the referenced version. I leave that lookup strict, because loosening it would also alter the console path, which nobody needs for this. The comment above the registration currently mentions AddDebug as always happening, so it has to shrink to the part about who disposes the logger.

Tests should inspect the service collection after setup. Each present form should still leave a DebugLoggerProvider descriptor. Each new form with false should leave none, both on an empty builder and on one where AddDebug ran first, while the Serilog provider remains. A case with true should equal the form without the argument, and one with AddConsole called beforehand should confirm that the console provider still disappears for either value.

@@ -14,23 +14,47 @@
         /// </summary>
         public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, string pathAndFileNameBase)
         {
-            return ConfigureSyratorLogging(builder, (i) => i.PathAndFileNameBase = pathAndFileNameBase);
+            return ConfigureSyratorLogging(builder, pathAndFileNameBase, true);
+        }
+
+        /// <summary>
+        /// Other options keep their defaults, so JSON file output with console output is on.
+        /// Pass false for includeDebugOutput to leave out the Debug output provider; one that was added earlier is removed.
+        /// </summary>
+        public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, string pathAndFileNameBase, bool includeDebugOutput)
+        {
+            return ConfigureSyratorLogging(builder, (i) => i.PathAndFileNameBase = pathAndFileNameBase, includeDebugOutput);
         }
 
         public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, System.Action<Syrator.Extensions.Logging.SyratorLoggingOptions> configure)
         {
+            return ConfigureSyratorLogging(builder, configure, true);
+        }
+
+        public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, System.Action<Syrator.Extensions.Logging.SyratorLoggingOptions> configure, bool includeDebugOutput)
+        {
             Syrator.Extensions.Logging.SyratorLoggingOptions options = new Syrator.Extensions.Logging.SyratorLoggingOptions();
             configure(options);
 
-            return ConfigureSyratorLogging(builder, options);
+            return ConfigureSyratorLogging(builder, options, includeDebugOutput);
         }
 
         public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, Syrator.Extensions.Logging.SyratorLoggingOptions options)
         {
-            return ConfigureSyratorLogging(builder, new LoggerConfiguration(), options);
+            return ConfigureSyratorLogging(builder, options, true);
+        }
+
+        public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, Syrator.Extensions.Logging.SyratorLoggingOptions options, bool includeDebugOutput)
+        {
+            return ConfigureSyratorLogging(builder, new LoggerConfiguration(), options, includeDebugOutput);
         }
 
         public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, LoggerConfiguration loggerConfiguration, Syrator.Extensions.Logging.SyratorLoggingOptions options)
+        {
+            return ConfigureSyratorLogging(builder, loggerConfiguration, options, true);
+        }
+
+        public static ILoggingBuilder ConfigureSyratorLogging(this ILoggingBuilder builder, LoggerConfiguration loggerConfiguration, Syrator.Extensions.Logging.SyratorLoggingOptions options, bool includeDebugOutput)
         {
             LoggerConfiguration configuration = new Syrator.Extensions.Logging.LoggerConfigurationBuilder(loggerConfiguration).FromSyratorLoggingOptions(options);
             var logger = configuration.CreateLogger();
@@ -42,11 +66,18 @@
             // Add singleton instance of IGlobalLoggerService
             builder.Services.AddSingleton<Syrator.Extensions.Logging.IGlobalLoggerScope, Syrator.Extensions.Logging.GlobalLoggerScope>();
 
-            // true hands the logger to the provider, which disposes it; AddDebug also adds the
-            // Debug output provider.
-            builder
-                .AddSerilog(logger, true)
-                .AddDebug();
+            // true hands the logger to the provider, which disposes it.
+            builder.AddSerilog(logger, true);
+
+            if (includeDebugOutput)
+            {
+                builder.AddDebug();
+            }
+            else
+            {
+                // The provider may have been added earlier, so not adding it here is not enough.
+                RemoveLoggerProvider(builder, "Microsoft.Extensions.Logging.Debug.DebugLoggerProvider");
+            }
 
             // Runs last so a console provider added earlier is removed; the console sink above
             // takes its place.
@@ -60,10 +91,15 @@
             // The Microsoft.Extensions.Logging console logger is hard-wired so there is no option to disable it other than 
             // by removing it from the service collection. This is not optimal as the source can be unified with Serilog.
             // This is the way of doing it until this issue is resolved: https://github.com/aspnet/Announcements/issues/145
+            RemoveLoggerProvider(builder, "Microsoft.Extensions.Logging.Console.ConsoleLoggerProvider");
+        }
+
+        private static void RemoveLoggerProvider(ILoggingBuilder builder, string providerTypeName)
+        {
             ServiceDescriptor descriptor = builder.Services.SingleOrDefault(i =>
                 i.Lifetime == ServiceLifetime.Singleton
                 && i.ServiceType == typeof(ILoggerProvider)
-                && i.ImplementationType?.FullName == "Microsoft.Extensions.Logging.Console.ConsoleLoggerProvider");
+                && i.ImplementationType?.FullName == providerTypeName);
 
             if (descriptor != null)
             {
